A connector whose image looks wrong on screen leaves nothing to go on. The control changes size when its image is set, may be given other bounds later, and paints an image whose on-screen size can differ from the pixel size used for layout, all silently. A paint failure does not say which connector was involved. Make the control report image changes, requested bounds, sizes that do not fit the image, images drawn at another scale, and paint failures. Reporting must be off by default, and sizing, drawing and exceptions must stay as they are.

The control takes its size from its image. The `Image` setter stores the new reference, calls `RecalculateSize` and invalidates. `RecalculateSize` asks for the image's width and height plus `2*Margins` each, and `Margins` is 8. None of these steps records anything, so when a connector on a busy form looks cropped or off-centre, I have to reproduce it under a debugger to learn which step produced the geometry.

There are three quiet ways for the picture to go wrong. The first is that the assignment to `Size` in `RecalculateSize` is only a request. `MaximumSize`, docking or a parent's layout can leave the control at another size, and the present code never looks at what it got. With a 24x24 image and a `MaximumSize` of 32x32, the code asks for 40x40, gets 32x32 and carries on.

The second is the `IConnector.Bounds` setter, which forwards straight to `Bounds`. Whoever lays out the connectors can make the control smaller than its image needs. A 24x24 image in bounds of 20x20 gives an `x` of 10 - 12 = -2, so the image loses its edges. That may be intended, so I must not refuse or correct it, but it deserves a warning.

The third is the least obvious. `DrawImage` centres with `m_image.Width` and `m_image.Height`, which are pixels, but then calls `e.Graphics.DrawImage(m_image,x,y)`. That GDI+ overload draws the image at its physical size, so it scales by the ratio between the surface resolution and the image resolution. A 48x48 image saved at 192 dpi makes the control 64x64 and gets an offset of 32 - 24 = 8, yet on a 96 dpi surface it covers only 24x24 pixels in the upper left part of the box. A 24x24 image at 72 dpi goes the other way: it is drawn as 32x32 from offset 8 in a 40x40 control and uses up the right and bottom margins.

It is tempting to fix that last case by passing a width and height to the draw call. That would change what existing screens look like, and somebody may have picked image files to suit the present scaling. This work is about making the cause visible, so the draw call keeps its arguments and the mismatch is only reported.

For the output I use a `TraceSource` from `System.Diagnostics`, named with the full name of the class. Without configuration its switch is off, so an application that does nothing sees no new output, while a support build can turn on this one control at the level it wants. Calling `Trace.WriteLine` directly would write to every listener unconditionally, which is too loud for a control that probably appears many times on a form. The calls depend on the TRACE symbol, which standard project settings normally define for release builds as well; that is worth checking in this project.

The levels follow how much attention each event needs. An image change is information, since it happens rarely and explains the size. A bounds request is verbose, because dragging or layout can produce many of them. A size that does not fit the image and an image drawn at another scale are warnings, and a failed paint is an error. Three event ids separate image, size and paint events so that a listener can filter them.

The bounds check needs to know what size the image requires, and the obvious way is to read `m_image.Width` again in that setter. That would be a mistake. If the owner has already disposed the image, reading its width throws `ArgumentException`, while assigning `Bounds` today never touches the image. So `RecalculateSize` keeps the size it computed in `m_imageFit`, and both the bounds check and the image message read that field. With no image the field is empty, and no size can be smaller than that.

`m_imageFit` is cleared at the start of `RecalculateSize` and then filled only when there is an image. Setting `Image` to null therefore still leaves `Size` alone, but it also forgets the old requirement, so later bounds cannot trigger a warning about an image that is gone. The comment in the setter says that `RecalculateSize` ignores a null image, which is no longer quite accurate, so its wording has to change too.

Repetition is the main danger on the paint path. The scale check runs after each draw, but it returns at once when warnings are off, and it remembers the last drawn size it reported. A connector repainted a hundred times at the same scale gives one warning; if it moves to a surface with another resolution, it warns again, because the drawn size differs. A new image clears the memory. The bounds warning is limited in a similar way: it appears only when the assignment changed the size, so merely moving an undersized connector does not repeat it.

The scale check also needs a tolerance. PNG files store resolution per metre, so an image meant for 96 dpi often reports about 96.012. For a 24-pixel image, that gives a drawn width of roughly 23.997, which nobody can see. I therefore warn only when the drawn width or height is at least one whole pixel away from the image's own. The 192 dpi example differs by 24 pixels and is reported as drawn at 24x24.

For paint failures, `OnPaint` wraps the `DrawBox` and `DrawImage` calls, logs the control's name, its bounds and the exception, and rethrows with a bare `throw`. Windows Forms then sees the same exception with its stack trace, and its usual handling still applies. Swallowing it would hide a disposed image behind an empty box. The handler deliberately does not mention the image's size, because with a disposed image that read would throw again and replace the original exception.

With warnings enabled, the first example now reports that 40x40 was needed and 32x32 was obtained, and setting bounds of 20x20 after a normal 24x24 image reports that 20x20 is too small for the 40x40 needed. A 24x24 image at 96 dpi in a free control still ends at 40x40 and gives only the information message with the size before and after. Connectors without a `Name` appear as "(unnamed)", so the bounds in the messages help to tell them apart.

Tests can attach a listener by configuring a source with the same name. They should pin down that a constrained control warns, that shrinking through `IConnector.Bounds` warns once and a later move does not, that assigning those bounds with a disposed image does not throw, and that clearing the image keeps the size. Painting a 192 dpi image twice onto a 96 dpi bitmap should give one warning, and painting a disposed image should log one error and still throw. A last check is that nothing is written when the source is not configured.

@@ -3,7 +3,11 @@
  * IConnectorControl and IConnector. Setting Image resizes the control to the image plus Margins on
  * every side, then repaints it. OnPaint first clears the client rectangle with BackColor, then
  * draws the box, then draws the image on top, so the box never covers the image.
+ * Image changes, sizes that do not fit the image and paint problems are reported to a TraceSource
+ * that carries the full name of the class and is off unless it is configured.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Ralsanex.Kernos.Windows.Controls;
@@ -27,7 +31,27 @@
 		/// </summary>
 		private const int Margins = 8;
 
+		/// <summary>
+		/// Event ids that let a trace listener tell image, size and paint events apart.
+		/// </summary>
+		private const int ImageEvent = 1;
+		private const int SizeEvent = 2;
+		private const int PaintEvent = 3;
+
+		private static readonly TraceSource s_trace = new TraceSource(typeof(ConnectorControl).FullName);
+
 		private Image m_image;
+
+		/// <summary>
+		/// Size the current image needs including Margins, or empty without an image. Kept so that
+		/// diagnostics need not read an image that its owner may have disposed.
+		/// </summary>
+		private Size m_imageFit;
+
+		/// <summary>
+		/// Drawn size last reported by TraceDrawnSize, so that repaints do not repeat the warning.
+		/// </summary>
+		private SizeF m_reportedDrawnSize;
 
 		public ConnectorControl()
 		{
@@ -70,8 +94,18 @@
 				}
 			}
 
-			DrawBox(e);
-			DrawImage(e);
+			try
+			{
+				DrawBox(e);
+				DrawImage(e);
+			}
+			catch (Exception ex)
+			{
+				// Do not read m_image here: a disposed image would throw again and hide ex.
+				s_trace.TraceEvent(TraceEventType.Error, PaintEvent,
+					"{0}: painting failed at {1}: {2}", TraceName, Bounds, ex);
+				throw;
+			}
 		}
 		#endregion
 
@@ -105,14 +139,69 @@
 				int			x = this.Width/2  - m_image.Width/2;
 				int			y = this.Height/2 - m_image.Height/2;				
 				e.Graphics.DrawImage(m_image,x,y);				
+				TraceDrawnSize(e.Graphics);
 				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 			}
 		}
 
 		private void RecalculateSize()
 		{
+			m_imageFit = Size.Empty;
 			if (m_image != null)
-				Size = new Size(m_image.Width + 2*Margins, m_image.Height + 2*Margins);
+			{
+				m_imageFit = new Size(m_image.Width + 2*Margins, m_image.Height + 2*Margins);
+				Size = m_imageFit;
+
+				// MaximumSize, docking or the parent's layout can override the request.
+				if (Size != m_imageFit)
+					s_trace.TraceEvent(TraceEventType.Warning, SizeEvent,
+						"{0}: image needs {1} but the control got {2}", TraceName, m_imageFit, Size);
+			}
+		}
+
+		/// <summary>Name that identifies this control in trace messages</summary>
+		private string TraceName
+		{
+			get { return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name; }
+		}
+
+		/// <summary>
+		/// Reports bounds set through IConnector, and warns when they changed the size to one that
+		/// is too small for the image and its margins.
+		/// </summary>
+		private void TraceBounds(Rectangle requested, Size oldSize)
+		{
+			s_trace.TraceEvent(TraceEventType.Verbose, SizeEvent,
+				"{0}: bounds {1} requested, now {2}", TraceName, requested, Bounds);
+
+			if (Size != oldSize && (Width < m_imageFit.Width || Height < m_imageFit.Height))
+				s_trace.TraceEvent(TraceEventType.Warning, SizeEvent,
+					"{0}: size {1} is too small for the image, which needs {2}", TraceName, Size, m_imageFit);
+		}
+
+		/// <summary>
+		/// Warns when the image is not drawn at its pixel size. Graphics scales it by the ratio of
+		/// surface to image resolution, whereas the control is sized and centred in image pixels.
+		/// </summary>
+		private void TraceDrawnSize(Graphics graphics)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			SizeF drawn = new SizeF(
+				m_image.Width * graphics.DpiX / m_image.HorizontalResolution,
+				m_image.Height * graphics.DpiY / m_image.VerticalResolution);
+
+			// Less than a pixel is only rounding: image files often store 96 dpi as 96.012.
+			bool scaled = Math.Abs(drawn.Width - m_image.Width) >= 1
+				|| Math.Abs(drawn.Height - m_image.Height) >= 1;
+			if (scaled && drawn != m_reportedDrawnSize)
+			{
+				m_reportedDrawnSize = drawn;
+				s_trace.TraceEvent(TraceEventType.Warning, PaintEvent,
+					"{0}: image of {1} at {2} dpi is drawn as {3} on a {4} dpi surface",
+					TraceName, m_image.Size, m_image.HorizontalResolution, drawn, graphics.DpiX);
+			}
 		}
 
 
@@ -136,12 +225,21 @@
 			set
 			{
 				// Only a different reference resizes and repaints; setting null keeps the current
-				// size because RecalculateSize ignores a null image.
+				// size because RecalculateSize leaves Size alone without an image.
 				if (m_image != value)
 				{
+					Size oldSize = Size;
 					m_image = value;
+					m_reportedDrawnSize = SizeF.Empty;
 					RecalculateSize();
 					Invalidate();
+
+					if (value == null)
+						s_trace.TraceEvent(TraceEventType.Information, ImageEvent,
+							"{0}: image cleared, size stays {1}", TraceName, Size);
+					else
+						s_trace.TraceEvent(TraceEventType.Information, ImageEvent,
+							"{0}: image set, needs {1}, size {2} -> {3}", TraceName, m_imageFit, oldSize, Size);
 				}
 			}
 		}
@@ -162,7 +260,12 @@
 		Rectangle IConnector.Bounds
 		{
 			get { return Bounds; }
-			set { Bounds = value; }
+			set
+			{
+				Size oldSize = Size;
+				Bounds = value;
+				TraceBounds(value, oldSize);
+			}
 		}
 
 		#endregion
